Every time the settings are handed over, the user.config in the fixed roaming folder is overwritten and what it held is gone. If the live configuration has been damaged or reset, the last good copy is lost at the next handover. Please keep the last three differing versions next to the copy, numbered from newest to oldest, so that someone can put one back by hand. Handing over an unchanged configuration must not push older versions out. Trouble with keeping them should be logged and must not stop the copy. The copy's own name and place stay the same.

The job here is a one-way handover: the per-user configuration file is copied to a fixed place under roaming ApplicationData, and File.Copy is called with overwrite set to true. That flag is right for the handover, because whoever reads the fixed place wants the current settings. It also means that the only other copy of the settings is replaced each time, with no regard to what is coming in.

The weakness shows when the live file goes bad. The present check before the copy is File.Exists, and a truncated or freshly reset user.config passes it as easily as a good one. Say the fixed folder holds a good file with contents A, and the live file has turned into a near-empty file B. Under the present lines File.Exists is true, B is copied over A, and A exists nowhere in that folder afterwards. Under the new lines A is first copied to user.config.1 and only then does B become user.config, so the good settings can still be recovered by hand.

I considered judging the incoming file instead, for example refusing to copy something that does not parse. That catches a truncated file but not one that was reset to defaults, which is perfectly valid and just as harmful. It would also change what the handover delivers, since today any existing source file is copied. Keeping earlier versions makes no judgement and leaves the delivered file exactly as it is now.

One earlier version is not enough. The copy is triggered from several parts of the program: the main view model, the settings view model, the command handler and the event controller all call into this class. Someone who notices wrong settings will probably change something and save again before looking for a backup, and with a single slot that second save replaces the good file. Three slots leave room for a few such steps while the folder stays small and bounded.

The same frequency of calls creates the opposite risk. If every call shifted the versions, three handovers of an unchanged configuration would fill all the slots with identical files and push out everything useful. So the shift happens only when the source and the existing copy differ byte for byte. I compare contents rather than timestamps, because a file can be rewritten with the same settings and a new time, and that is not a new version worth a slot. Reading both files whole is acceptable for a user settings file, which is normally small.

The order of the shift matters. It has to begin at the oldest end: user.config.2 goes to user.config.3, then user.config.1 to user.config.2, then the current copy to user.config.1. Starting at the newest end would overwrite user.config.1 before its contents had been passed on, and the same file would end up in every slot. With contents A, B, C, D and E handed over in turn, the folder ends with E in user.config, D in user.config.1, C in user.config.2 and B in user.config.3, while A has dropped out. Handing over E once more changes none of the numbered files.

I use File.Copy for the shift and not File.Move. Moving user.config aside would leave a moment in which the fixed place has no file at all, and if the following copy then failed, that state would last. With copying, the existing user.config stays where it is until the final copy replaces it, just as today. The price is a little extra writing, which does not matter at this size.

Keeping the versions is a convenience, and the handover is the purpose, so a failure in the first must not block the second. If user.config.2 is held open by an editor, for instance, the shift can throw. Were that exception to reach the catch around the whole copy, the new settings would not be delivered, which would be a step back from today. The helper therefore has its own catch that logs and returns, after which the copy goes ahead. In that case the version being replaced may go unkept, and the log entry is the trace of it.

A first run needs no special care. When there is no user.config in the fixed folder yet, the helper returns at once and the copy is made as before. When only some of the numbered files exist, the loop skips the gaps, since it copies a slot upwards only if its file is there. If the source path comes back as an empty string, File.Exists is false and the helper is never reached, so the numbered files are left alone as well.

There is an instance form and a static form of the copy, and both need the same treatment; otherwise the event controller's static call would still discard a version that the settings view model's call would have kept. The helpers are private and static, so both forms can use them and the rule exists once. I leave the two public forms separate, because merging them is not needed for this purpose.

The source path is now needed in three spots: the existence check, the comparison and the copy. At present each form resolves it anew for the check and for the copy. I take it once into a local in each form, so the file that is compared is certain to be the one that is checked and delivered. The comment saying that the location is resolved twice would then be false and has to go, and the header's remark about overwriting needs to mention the kept versions.

Two handovers running at the same moment remain possible, since I have not checked which threads the callers use. The likely worst outcomes are a logged failure from a file in use or the same version landing in two slots. The final copy already has that kind of contention today, so I do not add locking for the sake of the numbered files.

A test should start with an empty target folder and check that the first handover creates user.config and no numbered file. It should then hand over five different contents and check the order and the limit of three, hand over the last one again and check that nothing shifts, and finally hold one numbered file open and check that user.config still receives the new contents. It should run the sequence through both Send and ConfigFile, because they reach the helper by separate routes. Since the target lies in the real roaming folder, such a test has to set aside and restore whatever is already there.

@@ -1,6 +1,8 @@
 /*
  * Copies the per-user roaming-and-local .NET configuration file into a fixed folder under the
- * roaming ApplicationData directory, overwriting any earlier copy. The instance methods and their
+ * roaming ApplicationData directory, overwriting the copy already there. If that copy differs from
+ * the new file, its contents are kept first as user.config.1, and the older ones move up as far as
+ * user.config.3, so that an earlier state can be put back by hand. The instance methods and their
  * static counterparts do the same work, and both Send overloads just call copyConfigFile. Every
  * error is logged and swallowed. If the source path cannot be found, an empty string comes back,
  * File.Exists returns false for it, and nothing is copied.
@@ -8,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using static Galtezo.Logger.Log4Net;
 
 
@@ -15,6 +18,9 @@
 {
     public class TorriTecConfig
     {
+        // Number of earlier copies kept beside the target file. Number 1 is the newest.
+        private const int PreviousCopyCount = 3;
+
         /// <summary>
         /// Returns the user.config path that OpenExeConfiguration resolves for
         /// PerUserRoamingAndLocal. On failure it logs and returns an empty string, which the copy
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current user.config to the fixed folder. The copy it replaces is kept as a
+        /// numbered file beside it when the contents differ.
+        /// </summary>
         public void copyConfigFile()
         {
             try
@@ -43,11 +53,13 @@
                 // The folder is created first because File.Copy fails when the target directory is
                 // missing. CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Evbenex\Galtezo\RenravelConfig"));
-                // The location is resolved twice, once for the existence check and once for the
-                // copy. Overwrite is true, so an earlier copy is replaced.
-                if (File.Exists(configfileLocation()))
+                string SourceFilePath = configfileLocation();
+                if (File.Exists(SourceFilePath))
                 {
-                    File.Copy(configfileLocation(), TargetFilePath, true);
+                    // Overwrite is true, so the existing copy is replaced. Its contents go into
+                    // the numbered copies first.
+                    keepPreviousCopies(SourceFilePath, TargetFilePath);
+                    File.Copy(SourceFilePath, TargetFilePath, true);
                 }
             }
             catch (Exception ex)
@@ -86,6 +98,51 @@
 
         }
 
+        /// <summary>
+        /// Saves the existing target file as the newest numbered copy and moves the older ones up
+        /// by one; the oldest drops out. Does nothing when there is no target file yet or when it
+        /// already has the contents of the source. Errors are logged and swallowed here, so that
+        /// the caller still goes on to copy the configuration file itself.
+        /// </summary>
+        private static void keepPreviousCopies(string SourceFilePath, string TargetFilePath)
+        {
+            try
+            {
+                if (!File.Exists(TargetFilePath) || hasSameContent(SourceFilePath, TargetFilePath))
+                {
+                    return;
+                }
+
+                // The oldest place is filled first, so that each copy is passed on before its own
+                // place is overwritten.
+                for (int number = PreviousCopyCount; number > 1; number--)
+                {
+                    string newerFilePath = previousCopyPath(TargetFilePath, number - 1);
+                    if (File.Exists(newerFilePath))
+                    {
+                        File.Copy(newerFilePath, previousCopyPath(TargetFilePath, number), true);
+                    }
+                }
+
+                // Copied and not moved, so that the target file is never missing.
+                File.Copy(TargetFilePath, previousCopyPath(TargetFilePath, 1), true);
+            }
+            catch (Exception ex)
+            {
+                log4galtezo.Error("Config dosyasının önceki kopyaları saklanırken hata oldu. " + ex);
+            }
+        }
+
+        private static string previousCopyPath(string TargetFilePath, int number)
+        {
+            return TargetFilePath + "." + number;
+        }
+
+        private static bool hasSameContent(string firstFilePath, string secondFilePath)
+        {
+            return File.ReadAllBytes(firstFilePath).SequenceEqual(File.ReadAllBytes(secondFilePath));
+        }
+
         internal static string staticconfigfileLocation()
         {
             try
@@ -102,7 +159,8 @@
         }
 
         /// <summary>
-        /// Static form of copyConfigFile, callable without creating an instance.
+        /// Static form of copyConfigFile, callable without creating an instance. It keeps the
+        /// earlier copies in the same way.
         /// </summary>
         public static void ConfigFile()
         {
@@ -110,9 +168,11 @@
             {
                 string TargetFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Evbenex\Galtezo\RenravelConfig\user.config");
                 Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Evbenex\Galtezo\RenravelConfig"));
-                if (File.Exists(staticconfigfileLocation()))
+                string SourceFilePath = staticconfigfileLocation();
+                if (File.Exists(SourceFilePath))
                 {
-                    File.Copy(staticconfigfileLocation(), TargetFilePath, true);
+                    keepPreviousCopies(SourceFilePath, TargetFilePath);
+                    File.Copy(SourceFilePath, TargetFilePath, true);
                 }
             }
             catch (Exception ex)
